A method of a generic type counts as never called when it is asked for by the type's ordinary name, such as Store`1, even though the run did call it. Only the exact instantiated spelling that the runtime reports is recognised, and nobody asking about a type can be expected to know it. A call on any instantiation should count for the generic type, including types nested in one. Names that are recognised today must stay recognised.

The listener takes the MethodNamespace and MethodName texts from each runtime method event and stores the pair as it stands, and Reached is an exact lookup of such a pair. For a plain type that is right, because the event's text and the type's own name are the same. For a generic type they differ: the runtime compiles an instantiation, not the definition, and writes the type arguments in square brackets after the name. The stored key therefore never equals the definition's name.

Take a Load method on a generic type Store with one parameter, called with a reference type argument. The event names the type as Store`1[System.__Canon]. Today that is the only key stored, so Reached("Store`1", "Load") gives false although the method ran. Once the definition is stored too, the same question gives true. A type nested in a generic one behaves alike: Outer`1+Inner[System.Int32] comes in, and Outer`1+Inner is the name to ask for. The program hands Reached to the sweep as a plain function of two names, so a false answer probably ends up there as a method the run never touched.

I want the reduction to happen as an event is taken in, not as a question is asked. Reached could scan all keys for a matching prefix, but that turns a lookup into a walk over every compiled method, and a careless prefix would let Store`1 match Store`12. Storing a second key keeps Reached as it is. I also keep the key in the runtime's spelling, since a caller may rightly ask for one particular instantiation, and that answer must not change.

The cut needs some care. Arguments can themselves be generic, as in Map`2[System.Int32,Store`1[System.String]], so I have to cut at the first bracket that follows the first backtick, which leaves Map`2, and not at the last one. Requiring the backtick matters as well: a name with brackets but no arity mark, such as System.Int32[,], is not an instantiated generic and should stay whole. For a plain type the reduced name equals the original, so the second store writes the same key again and does no harm.

Settle's wait is not disturbed. The runtime's spelling is stored first and the definition straight after it, in the same handling of one event, so a later event that is already taken in implies both keys of the earlier one, as long as events are handed over in order, which the present wait already relies on. The descriptions of the class, of the stored pairs and of Reached should say which names work, because the rule for nested types is spelled out there and the one for generic types is not.

A test should call a method on a generic type, settle, and check that the definition's name is reached and that the instantiated spelling still is. It should do the same for a type nested in a generic one, check that an uncalled member of the same type stays unreached, and use types that nothing else in the process has called, since methods compiled before the listener began go unseen.

@@ -9,7 +9,9 @@
 /// The methods this process has called since the listener began, as the runtime's own method events tell: a method
 /// is compiled when it is first called, and the compile names its type (a nested type as <c>Outer+Inner</c>) and its
 /// member. A method compiled before the listener began, precompiled (ready to run) or only ever compiled into its
-/// caller goes unseen; the project ships no precompiled code.
+/// caller goes unseen; the project ships no precompiled code. A generic type is compiled per instantiation, which
+/// the event names with its type arguments (<c>Outer`1[System.Int32]</c>); a call on any of them counts for the
+/// definition (<c>Outer`1</c>) too.
 /// </summary>
 public sealed class MethodsCalled : EventListener
 {
@@ -20,11 +22,13 @@
 	/// <summary>The longest a settle waits for its own event.</summary>
 	private static readonly TimeSpan SettleAtMost = TimeSpan.FromSeconds(10);
 
-	/// <summary>Type and member of every method seen compiled. Field initialisers run before the base constructor,
-	/// which may already hand over events.</summary>
+	/// <summary>Type and member of every method seen compiled, a generic type both as the event spells it and as its
+	/// definition. Field initialisers run before the base constructor, which may already hand over events.</summary>
 	private readonly ConcurrentDictionary<(string Type, string Member), bool> _seen = new();
 
-	/// <summary>Whether the run called the type's member since the listener began.</summary>
+	/// <summary>Whether the run called the type's member since the listener began. A generic type goes by its
+	/// definition (<c>Outer`1</c>, <c>Outer`1+Inner</c>) for any instantiation, or by the runtime's spelling of
+	/// one.</summary>
 	public bool Reached(string type, string member) => _seen.ContainsKey((type, member));
 
 	/// <summary>Calls a method made for the purpose and waits until its own event comes in: the events written
@@ -50,6 +54,22 @@
 		// MethodLoadVerbose and MethodJittingStarted both carry the names; the other JIT events are passed over.
 		if (e.PayloadNames is { } names && names.IndexOf("MethodNamespace") is >= 0 and var type
 			&& names.IndexOf("MethodName") is >= 0 and var member)
-			_seen[((string)e.Payload![type]!, (string)e.Payload[member]!)] = true;
+			Take((string)e.Payload![type]!, (string)e.Payload[member]!);
+	}
+
+	/// <summary>Notes the member under the type as the event spells it and under the type's definition.</summary>
+	private void Take(string type, string member)
+	{
+		_seen[(type, member)] = true;
+		_seen[(Definition(type), member)] = true;
+	}
+
+	/// <summary>The type's name without its type arguments; a type that is not generic keeps its name. The arguments
+	/// may be generic themselves, so the first bracket after the first arity mark is the one that opens them.</summary>
+	private static string Definition(string type)
+	{
+		var arity = type.IndexOf('`');
+		var arguments = arity < 0 ? -1 : type.IndexOf('[', arity);
+		return arguments < 0 ? type : type[..arguments];
 	}
 }
